Perspective and two-point cameras take their field of view, depth-of-field strength and focal point from the settings or from camera sync without checking that the numbers make sense. A zero, negative, non-finite or 180-degree-plus field of view cannot form a perspective image, and a negative or non-finite strength or focal distance means nothing to a lens. An unusable camera-sync angle should give way to the configured one, and any unusable setting should give way to its default. Usable values, including a strength above 100 or a focal point of zero, must come through exactly as today.

The getters treat presence as the only question. If a field-of-view setting exists, GetActiveFieldOfView wraps its value in a vertical FieldOfView and returns it; if camera sync supplies an override, that is returned as it stands. The focal point getter does the same with its value, and the strength getter reads its value and, outside HMD and panorama capture, converts it from a percentage. Nothing asks whether the number can describe a lens, so a broken number is treated as a deliberate choice.

For the angle this matters most. A perspective projection scales by the inverse of the tangent of half the angle. At zero that inverse blows up, at 180 degrees the scale collapses to practically nothing, beyond that its sign flips, and NaN poisons whatever it touches. The likely symptom is an empty or mangled image with no hint that one value is at fault. The batch renderer also builds perspective cameras through this class, so a bad stored angle could spoil an exported image as well as the live view.

The fallback order for the angle already exists: HMD first, then the camera-sync override, then the setting, then the default. The natural answer is to keep that order and let a source count only when its angle is usable. An unusable override then falls through to the setting rather than straight to the default, which is the better guess because the user has configured it. The HMD branch stays first and keeps returning the default vertical angle.

I considered clamping instead. For an angle, clamping needs an invented minimum and maximum just inside the open interval, and an angle squeezed to a hair under 180 degrees is valid arithmetic but still a useless picture. NaN cannot be clamped sensibly either. Falling back uses sources this class already trusts and brings in no new tuning numbers. Throwing would be worse: one bad number would stop the camera from being built at all, when a reasonable replacement is at hand.

The angle check belongs on FieldOfView rather than on the raw setting value, because the override arrives as a FieldOfView with its own type and both sources can then share one rule. I test Radians after converting it to float, since an angle just below the limit in double precision can round up to the limit in float. The rule is strictly greater than zero and strictly less than pi. NaN fails the first comparison and positive infinity fails the second, so neither needs a separate test. The same bounds hold for a horizontal angle, so the type needs no special handling. Math.PI requires the System import.

Take an override holding NaN together with a setting of 60. Today the override is not null, so NaN is returned and the 60 is never looked at. With the check, the override is skipped and the result is 60 degrees vertical, about 1.047 radians. Now take no override and a setting of 180. Today that comes back as a vertical angle of pi radians; afterwards it is refused and the default vertical angle is returned. An override of 90 degrees horizontal is about 1.571 radians, passes, and keeps its horizontal type as before.

Depth of field needs a gentler rule. A strength of zero plausibly means no blur, and a focal point of zero is at least a legal distance, so both must survive. What has no meaning is a negative number, NaN or infinity. A strength of -20 becomes -0.2 under the percentage conversion today; it will yield the default strength instead. A strength of 40 still gives 0.4. A focal point of -3 is returned as -3 today and will give the default focal point.

I deliberately set no upper bound on strength. I can't tell from this code whether values above 100 are used on purpose to exaggerate the effect, and refusing them would change results that someone may rely on. The check also looks at the stored percentage before conversion, so the HMD and panorama capture condition keeps its place. In those modes the default was already the answer, and a refused strength leads to the same default.

The override is worth reading into a local once. Camera sync is live state, so reading it separately for the null test, the check and the return could validate one value and hand back another. The comments also need care: the one on the defaults says they apply when a setting is missing or a mode overrides it, and the priority comment says the first match wins. Both would be incomplete once unusable values are passed over.

Tests should pin the angle boundaries at 0, 180 and NaN for both the setting and the override, including a bad override with a good setting and one where both are bad. They should also confirm that a horizontal override keeps its type. For depth of field, zero and a strength of 150 must pass unchanged, while negative, NaN and infinite values give the defaults.

@@ -6,8 +6,11 @@
  * field of view plus any overridden ortho window. Other modes read these values from the settings,
  * subject to HMD, panorama-capture and camera-sync overrides. The settings are kept in a field by
  * each build call, and the private getters read that field, so they only give meaningful results
- * after a build call has stored settings.
+ * after a build call has stored settings. Field-of-view angles, depth-of-field strengths and focal
+ * points that a perspective camera cannot use are passed over in favour of the next source or the
+ * default.
  */
+using System;
 using Eltador.BasicTypes;
 using Eltador.Hmd;
 using Eltador.Renderer;
@@ -27,7 +30,7 @@
         private readonly IEltadorCameraSync _cameraSyncParams;
         /// <summary>
         /// Defaults come from freshly constructed setting objects and are used whenever a setting
-        /// is missing or a mode overrides it.
+        /// is missing, holds a value the camera cannot use, or a mode overrides it.
         /// </summary>
         private readonly float _defaultFieldOfView = new Setting.FieldOfView().DefaultValue;
         private readonly float _defaultDofStrength = new Setting.DofStrength().DefaultValue;
@@ -117,11 +120,12 @@
 
         /// <summary>
         /// Settings store strength as a percentage, e.g. 40 gives 0.4. While the HMD is enabled or
-        /// a panorama capture runs, the default is returned even if a strength is set.
+        /// a panorama capture runs, the default is returned even if a strength is set. A negative or
+        /// non-finite strength also gives the default; strengths above 100 are not limited.
         /// </summary>
         private float GetActiveDofStrength()
         {
-            if (_settingsData.TryGetValue(out Setting.DofStrength dofStrengthSetting))
+            if (_settingsData.TryGetValue(out Setting.DofStrength dofStrengthSetting) && IsUsableDofValue(dofStrengthSetting.Value))
             {
                 var strength = dofStrengthSetting.Value;
                 if (!_panoramaCaptureState.IsRunning && !_hmdState.IsEnabled) // Convert only in non VR mode or capture state
@@ -135,9 +139,12 @@
             return _defaultDofStrength;
         }
 
+        /// <summary>
+        /// The focal point is a distance, so a negative or non-finite value gives the default.
+        /// </summary>
         private float GetActiveDofFocalPoint()
         {
-            if (_settingsData.TryGetValue(out Setting.DofFocalPoint dofFocalPoint))
+            if (_settingsData.TryGetValue(out Setting.DofFocalPoint dofFocalPoint) && IsUsableDofValue(dofFocalPoint.Value))
             {
                 return dofFocalPoint.Value;
             }
@@ -156,9 +163,10 @@
         }
 
         /// <summary>
-        /// Priority, first match wins: HMD enabled gives the default vertical angle, then a
+        /// Priority, first usable match wins: HMD enabled gives the default vertical angle, then a
         /// camera-sync override with its own FOV type, then the setting read as vertical, then the
-        /// default.
+        /// default. An override or setting whose angle cannot form a perspective projection is
+        /// skipped, so the next source decides.
         /// </summary>
         private FieldOfView GetActiveFieldOfView()
         {
@@ -167,17 +175,42 @@
                 return new FieldOfView(_defaultFieldOfView, EltadorAPI.FovType.VERTICAL);
             }
 
-            if (_cameraSyncParams.OverwrittenFieldOfView != null)
-            {
-                return _cameraSyncParams.OverwrittenFieldOfView.Value;
+            // Read once so that the value checked is also the value returned.
+            var overwrittenFieldOfView = _cameraSyncParams.OverwrittenFieldOfView;
+            if (overwrittenFieldOfView != null && IsUsableFieldOfView(overwrittenFieldOfView.Value))
+            {
+                return overwrittenFieldOfView.Value;
             }
 
             if (_settingsData.TryGetValue(out Setting.FieldOfView fov))
             {
-                return new FieldOfView(fov.Value, EltadorAPI.FovType.VERTICAL);
+                var configuredFieldOfView = new FieldOfView(fov.Value, EltadorAPI.FovType.VERTICAL);
+                if (IsUsableFieldOfView(configuredFieldOfView))
+                {
+                    return configuredFieldOfView;
+                }
             }
 
             return new FieldOfView(_defaultFieldOfView, EltadorAPI.FovType.VERTICAL);
+        }
+
+        /// <summary>
+        /// A perspective projection needs an angle strictly between 0 and 180 degrees, whether it
+        /// is measured vertically or horizontally. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsUsableFieldOfView(FieldOfView fieldOfView)
+        {
+            // Compared as float because the camera receives the angle as float.
+            var radians = (float)fieldOfView.Radians;
+            return radians > 0f && radians < (float)Math.PI;
+        }
+
+        /// <summary>
+        /// Zero is a valid strength and focal point. NaN fails the comparison and is rejected.
+        /// </summary>
+        private static bool IsUsableDofValue(float value)
+        {
+            return value >= 0f && !float.IsPositiveInfinity(value);
         }
     }
 }
